An achievement such as "win each battle" should advance once per battle, but a plain increment adds a step on every call, so repeating one battle counts again. The saved achievement data can already hold a list of names, yet the game has no way to count by name. Let the game count a named thing toward an achievement only the first time, report whether it counted, and ask whether a name has counted. Names that cannot be stored must not count. Merging saves must also keep names separate when a list lacks its final ";".

Increment passes one step to the platform methods each time it is called and then refreshes the saved state. It takes only the achievement's id, so it has no idea what the step was for. For an achievement that means "this many different battles", that is the wrong measure: the same battle won three times gives three steps.

The data needed to do better already has a home. UserDataString is documented as the game's own data, with battle names each followed by ";" as the example. What is missing is any operation on that list. The only code here that understands the format is the body of Merge, which splits both strings and appends what is new. Anyone who wants to count by name has to repeat that parsing and get the order of check, increment and record right.

World and UI code already fetches saved achievements by id and looks at them, so callers could keep doing this by hand. I prefer to put the rule beside the saved state, because the question "has this name counted?" depends on the ";" format, and that format belongs to Achievement.

So I want two layers. Achievement gets small operations on its list: whether a text can be an entry, what the entries are, whether one is present, and adding one. ATAchievements gets IncrementOnce, which takes an id and a name and returns whether a step was counted, and HasCounted, which only asks. Increment keeps its signature and its behaviour, since some achievements really do count every occurrence.

An alternative is to make Increment itself take an optional name. I decide against it because the two calls mean different things, and one of them has a result the caller cares about: the game may want to show a message only when a new battle counts. A separate name makes the choice clear at the call.

The order inside IncrementOnce matters. It first refuses a name that is unusable or already recorded, before the platform is touched. Then it increments by one and refreshes the saved state. Only when that refresh succeeds does it record the name. If the platform does not know the achievement, the refresh gives false, nothing is recorded, and the method returns false. Recording first would be worse, because a name could then be marked as counted although no step exists for it.

Take a saved achievement with the list "North;" and one step. Today, another win at North goes through Increment, and the platform is asked for one more step, giving two if the total allows it. With IncrementOnce and "North", the entry is found, the platform is not called, and the result is false. With "South", the platform is asked for one step, the list becomes "North;South;", and the result is true.

Some names cannot be stored faithfully. A name like "North;East" would be read back as the two entries "North" and "East", so looking for the whole text would never succeed and it would count on every call. An empty name disappears altogether when the list is split. IsUserDataEntry rejects both, and IncrementOnce checks it before incrementing, so such a name yields false and no step. I return false instead of throwing because Merge already answers unsuitable input that way.

The list code has one weakness that counting by name would make costly. Merge appends the new entry plus ";" straight onto the existing string. That is right when the string ends in ";", but with "North" here and "South;" in the other save, the present lines produce "NorthSouth;". Both names are lost and replaced by one that never existed, so both battles could count again. AddUserDataEntry puts in the missing separator first, and the same merge gives "North;South;".

I let Merge use the same operations so that there is one reader and one writer of the format. For properly terminated lists the result stays the same: "a;b;" merged with "b;c;" gives "a;b;c;" under both. Entries already present keep their order, and new ones follow in the order of the other list. One tiny difference remains: a null string here merged with a list of nothing but separators stays null instead of becoming empty. Both read as an empty list.

The saved format must not move. The class keeps public fields and its parameterless constructor, and I add only methods and a constant. I choose methods over properties on purpose, because some serializers write out readable properties, and the entries would then risk appearing in the save a second time. The separator stays ";", so existing saves remain readable.

A limit worth knowing concerns merged saves. Merge joins the names but takes the larger of the two step counts. If one save has "North;" with one step and the other has "South;" with one step, the merged state lists both names with one step, and neither name counts again. Adding the missing step would mean trusting that every step came from a name, which is not so for achievements that also use Increment. I leave that rule alone here; whether the platform count needs catching up after a merge still has to be checked.

The list is split again for each lookup, which makes a merge quadratic in the number of names. For something like battle names that is probably a few dozen short strings, and calls come at the pace of game events. Keeping a parsed copy next to the public string would invite the two to disagree, since callers may assign the field directly.

Tests should pin down that the first call for a name returns true and adds one step, that a second returns false and leaves the steps alone, and that a different name counts again. They should cover an empty name and one containing ";", with the platform untouched in both cases, and an id unknown to the platform, which returns false and saves nothing. For Merge, I would fix both the terminated case and "North" with "South;". HasCounted should be false for an achievement with no saved state.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The game's side of the achievements: changes go to the platform methods (ATMethods), and the
 /// result is kept in the saved game state (CYEGameState.Achievements) with the game's own data.
+/// Steps are counted on every call (Increment) or once for each name (IncrementOnce).
 /// </summary>
 public class ATAchievements : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 			REVEALED,
 			UNLOCKED
 		}
+
+		/// <summary>
+		/// Follows each entry of a list in UserDataString; part of the saved format.
+		/// </summary>
+		public const char UserDataSeparator = ';';
 
 		public string ID = string.Empty;
 		public STATE State = STATE.HIDDEN;
@@ -28,6 +34,7 @@
 		public int TotalSteps = 0;
 		/// <summary>
 		/// The game's own data for the achievement, e.g. battle names each followed by ";".
+		/// Such a list is read with GetUserDataEntries and extended with AddUserDataEntry.
 		/// </summary>
 		public string UserDataString = string.Empty;
 
@@ -37,7 +44,8 @@
 
 		/// <summary>
 		/// The further state and the larger step counts win; the ";" lists of UserDataString are
-		/// joined. Returns false (nothing changed) for null or another ID.
+		/// joined, also when the last entry lacks its ";". Returns false (nothing changed) for null
+		/// or another ID.
 		/// </summary>
 		public bool Merge(Achievement achievement)
 		{
@@ -53,24 +61,57 @@
 			this.CurrentSteps = Mathf.Max(this.CurrentSteps, achievement.CurrentSteps);
 			this.TotalSteps = Mathf.Max(this.TotalSteps, achievement.TotalSteps);
 
-			if (!string.IsNullOrEmpty(achievement.UserDataString))
-			{
-				if (this.UserDataString == null)
-				{
-					this.UserDataString = string.Empty;
-				}
-				List<string> entries = new List<string>(this.UserDataString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-				foreach (string entry in achievement.UserDataString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					if (!entries.Contains(entry))
-					{
-						entries.Add(entry);
-						this.UserDataString += entry + ";";
-					}
-				}
+			foreach (string entry in achievement.GetUserDataEntries())
+			{
+				AddUserDataEntry(entry);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when the text can be stored as one entry of UserDataString: it is not empty and does
+		/// not contain the separator, which would split it into several entries.
+		/// </summary>
+		public static bool IsUserDataEntry(string entry)
+		{
+			return !string.IsNullOrEmpty(entry) && entry.IndexOf(UserDataSeparator) < 0;
+		}
+
+		/// <summary>
+		/// The entries of UserDataString in their saved order; a new list on every call.
+		/// </summary>
+		public List<string> GetUserDataEntries()
+		{
+			if (string.IsNullOrEmpty(this.UserDataString))
+			{
+				return new List<string>();
+			}
+			return new List<string>(this.UserDataString.Split(new char[] { UserDataSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		public bool HasUserDataEntry(string entry)
+		{
+			return GetUserDataEntries().Contains(entry);
+		}
+
+		/// <summary>
+		/// Appends the entry to UserDataString. Returns false (nothing changed) when it is already
+		/// there or cannot be stored as an entry.
+		/// </summary>
+		public bool AddUserDataEntry(string entry)
+		{
+			if (!IsUserDataEntry(entry) || HasUserDataEntry(entry))
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(this.UserDataString) && this.UserDataString[this.UserDataString.Length - 1] != UserDataSeparator)
+			{
+				this.UserDataString += UserDataSeparator;
+			}
+			this.UserDataString += entry + UserDataSeparator;
+			return true;
+		}
 	}
 
 	public ATMethods Methods;
@@ -104,6 +145,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the name is already recorded in the saved state of the achievement.
+	/// </summary>
+	public bool HasCounted(string id, string entry)
+	{
+		Achievement saved = GetAchievementSavedState(id);
+		return saved != null && saved.HasUserDataEntry(entry);
 	}
 
 	/// <summary>
@@ -137,12 +187,35 @@
 		UpdateSavedState(id);
 	}
 
+	/// <summary>
+	/// Adds one step on every call; see IncrementOnce to count each name only once.
+	/// </summary>
 	public void Increment(string id)
 	{
 		Methods.IncrementAchievement(id, 1);
 		UpdateSavedState(id);
 	}
 
+	/// <summary>
+	/// Adds one step the first time the name (e.g. of a battle) is given for the achievement, and
+	/// records the name in the saved UserDataString. Returns false when nothing was counted: the
+	/// name is already recorded or cannot be stored, or the platform does not know the achievement.
+	/// </summary>
+	public bool IncrementOnce(string id, string entry)
+	{
+		if (!Achievement.IsUserDataEntry(entry) || HasCounted(id, entry))
+		{
+			return false;
+		}
+
+		Methods.IncrementAchievement(id, 1);
+		if (!UpdateSavedState(id))
+		{
+			return false;
+		}
+		return GetAchievementSavedState(id).AddUserDataEntry(entry);
+	}
+
 	public void Display()
 	{
 		Methods.DisplayAchievements();
